In the staff history class, WORKING_YEARS, ENTERGROUP_YEARS, ENTERCOMPANY_YEARS and STAFF_AGE come back empty when nobody has filled them in, even though the row holds the date they rest on (WORKDATE, GROUP_ENTERDATE, ENTER_COMPANY, STAFF_BIRTHDAY). Staff then appear to have no age or service. Reading a missing figure should give the full years from that date to OPERATE_DATE, or to today without one. Service years must stop at an earlier RETIRE_DATE or DIMISSION_DATE; age must not. Recorded figures stay as they are, reading stores nothing, and a missing or later start date leaves the figure empty.

The four figures are plain pass-throughs today. The getter of ENTERGROUP_YEARS returns PropertyObject.ENTERGROUP_YEARS and nothing else, and its comment says outright that it is not computed from GROUP_ENTERDATE. ENTERCOMPANY_YEARS carries the same remark about ENTER_COMPANY, and the text above STAFF_AGE says the same about STAFF_BIRTHDAY. So a row can hold the date and still report that the number of years is unknown.

That is a fault in the reading logic rather than a lack of data. A null here is indistinguishable from a person whose start date was never recorded, and anything that shows or sums these figures treats the two alike. The row already contains the answer, so the getter is the place where the wrong impression arises.

I considered filling the figures in when a date is assigned, inside the date setters. That does nothing for rows that come from the database with the date present and the figure missing, which is the case that matters most. It would also overwrite a figure that somebody typed in deliberately, depending on the order of assignment. Deriving on read avoids both problems and leaves the setters alone.

I also do not want to replace recorded figures with computed ones. A stored value may include credit for earlier service or follow a counting rule that I do not know. The existing comment on ENTERCOMPANY_YEARS admits that text and date can disagree, and that stays true: a recorded value wins, and only a missing one is counted. For the numeric properties missing means null, so a stored zero remains zero. For the two text properties an empty string counts as missing as well, since it says no more than null does.

The next question is the day to count up to. Using today for every row would make an old history row change its answer every year, which is wrong for something that describes a past state. OPERATE_DATE is the best date the row itself offers, so I count to that and fall back to today only when it is null. A row with an operation date therefore gives the same answer whenever it is read.

Service has a second limit. If RETIRE_DATE or DIMISSION_DATE lies before the record date, the years of service should not run on past it merely because the row was touched again later. I take the earliest of the three dates. Age is different, because a person keeps ageing after leaving, so STAFF_AGE uses the record date without that limit. WORKING_YEARS is the debatable one, since someone may work elsewhere after resigning, but this row cannot vouch for that, and stopping at the leaving date is the cautious reading.

Take ENTER_COMPANY of 1 July 2010, OPERATE_DATE of 30 June 2018, no leaving dates and a null ENTERCOMPANY_YEARS. The present getter returns null. Under the new logic the difference in calendar years is 8, but 1 July 2018 is later than the end date, so one year comes off and the property returns "7". With an operation date one day later it returns "8". If the same row also has a DIMISSION_DATE of 1 July 2015, the end date moves back to that day and the result is "5".

For age, take STAFF_BIRTHDAY of 15 March 1980 and the same OPERATE_DATE of 30 June 2018. STAFF_AGE is null today when nothing is stored, and becomes 38, because the birthday in 2018 has already passed. Adding the DIMISSION_DATE from the earlier example leaves it at 38. If 37 is stored, both the present and the new getter return 37.

Bad dates need a defined outcome. When the start date is null, or lies after the end date, the count yields null rather than a negative number. The text properties then hand back exactly what was stored, so a null stays null and an empty string stays an empty string. That also covers a person who left and came back, where an old leaving date may precede the new start date: the figure stays empty instead of being nonsense.

The comparison drops the time of day on both sides, so a start recorded at nine in the morning still completes its year on the anniversary itself. A start on 29 February moves to 28 February in a year without a leap day, because that is how AddYears behaves; I accept that. Adding the year difference to a start that is not after the end cannot leave the range of DateTime, since the result falls in the end date's own year. The conversion to Int16 for the age is safe for the same reason: the gap between two DateTime years is at most 9998.

The text properties return bare digits. I do not know whether existing entries carry a unit, and WORKING_YEARS is described as text that has to be parsed before any arithmetic, so digits are the form least likely to break a reader. If the stored entries turn out to use a unit consistently, the wording would have to be looked at again, and that still has to be checked against real data.

Callers will notice one thing beyond the filled figures: assigning null and reading back no longer necessarily gives null when the matching date is present. The row itself is untouched, because the getters never write to PropertyObject. The service operations STAFF_Insert and STAFF_Update take the Model.STAFF object, and that is probably what PropertyObject is, so a missing figure should still be sent as missing. Code that copies these properties one by one into another object would carry the counted value along, which seems acceptable but is worth knowing.

Several comments become false and have to move with the behaviour. The header claims that every property just reads and writes its matching member. The RETIRE_DATE remark says the date is never compared with DIMISSION_DATE, whereas the two now jointly bound the service years. The text on STAFF_RANK leans on STAFF_AGE also being a bare pass-through, so it should stand by itself. The counting rules go into a few private methods at the end of the methods region, so that the four getters cannot drift apart in how they round or where they stop.

Tests should work through a small subclass and pin OPERATE_DATE, so that results do not depend on the clock. They should cover the day before and the day of an anniversary, each leaving date on its own and both together, a leaving date after the operation date, and a start after the end. They should also show that a stored zero in ENTERGROUP_YEARS survives, that a stored text is returned unchanged, that age ignores leaving dates, and that PropertyObject still holds null after a read. The fallback to today needs only one case, with a start date set relative to the current day.

@@ -1,7 +1,9 @@
 /*
- * Maps one row of the staff history table onto a business object whose every property reads and
- * writes the matching member of PropertyObject, which comes from the BusinessModelLogging base, so
- * the class keeps no field of its own. Its constructors only pass an outer model, a transaction or
+ * Maps one row of the staff history table onto a business object whose properties read and write
+ * the matching member of PropertyObject, which comes from the BusinessModelLogging base, so the
+ * class keeps no field of its own. WORKING_YEARS, ENTERGROUP_YEARS, ENTERCOMPANY_YEARS and
+ * STAFF_AGE differ on reading only: where no value is stored, they are counted from the date they
+ * rest on, and nothing is written back. The constructors only pass an outer model, a transaction or
  * a DataRow on to the base. CreateServerClientWithCertficate overrides the base hook for the
  * service client, attaching a certificate and resolving the endpoint address. Exists, Select and
  * Delete key on STAFF_ID, which must hold a value before any of them is called. The class is
@@ -110,8 +112,9 @@
         /// </summary>
         public DateTime? RETIRE_DATE
         {
-            // Null means no date is recorded; this class does not compare it with DIMISSION_DATE
-            // or derive either date from the other.
+            // Null means no date is recorded. Neither this date nor DIMISSION_DATE is derived from
+            // the other; the earlier of the two ends the count of service years when it lies
+            // before the record date.
             get { return PropertyObject.RETIRE_DATE; }
             set { PropertyObject.RETIRE_DATE = value; }
         }
@@ -191,7 +194,8 @@
         {
             // Kept as text, unlike ENTERGROUP_YEARS, which is a nullable int, so it cannot be used
             // in arithmetic without being parsed first.
-            get { return PropertyObject.WORKING_YEARS; }
+            // Where no text is stored, the full years since WORKDATE are returned as plain digits.
+            get { return GetServiceYearsText(PropertyObject.WORKING_YEARS, PropertyObject.WORKDATE); }
             set { PropertyObject.WORKING_YEARS = value; }
         }
 
@@ -200,9 +204,13 @@
         /// </summary>
         public int? ENTERGROUP_YEARS
         {
-            // Not computed from GROUP_ENTERDATE here; the stored number is whatever was last
-            // assigned.
-            get { return PropertyObject.ENTERGROUP_YEARS; }
+            // A stored number always wins, zero included; only a null is filled in from
+            // GROUP_ENTERDATE, and the result is not written back to PropertyObject.
+            get
+            {
+                return PropertyObject.ENTERGROUP_YEARS
+                    ?? GetFullYears(PropertyObject.GROUP_ENTERDATE, GetServiceEndDate());
+            }
             set { PropertyObject.ENTERGROUP_YEARS = value; }
         }
 
@@ -211,25 +219,29 @@
         /// </summary>
         public string ENTERCOMPANY_YEARS
         {
-            // Text again, and not derived from ENTER_COMPANY; the two can disagree if only one of
-            // them is updated.
-            get { return PropertyObject.ENTERCOMPANY_YEARS; }
+            // Text again. A stored text is returned as it is, so it can disagree with ENTER_COMPANY
+            // if only one of them is updated; a missing one is counted from that date.
+            get { return GetServiceYearsText(PropertyObject.ENTERCOMPANY_YEARS, PropertyObject.ENTER_COMPANY); }
             set { PropertyObject.ENTERCOMPANY_YEARS = value; }
         }
 
         /// <summary>
-        /// Has no summary of its own; it is a stored nullable 16-bit value and is not calculated
-        /// from STAFF_BIRTHDAY by this class.
+        /// A stored nullable 16-bit value; where none is stored, the age in full years is counted
+        /// from STAFF_BIRTHDAY up to the record date.
         /// </summary>
         public Int16? STAFF_AGE
         {
-            get { return PropertyObject.STAFF_AGE; }
+            // Leaving dates do not matter here: a person keeps ageing after leaving.
+            get
+            {
+                return PropertyObject.STAFF_AGE
+                    ?? (Int16?)GetFullYears(PropertyObject.STAFF_BIRTHDAY, GetRecordDate());
+            }
             set { PropertyObject.STAFF_AGE = value; }
         }
 
         /// <summary>
-        /// Also has no summary; like the other Int16? properties it only passes its value to and
-        /// from PropertyObject.
+        /// Has no summary of its own; it only passes its value to and from PropertyObject.
         /// </summary>
         public Int16? STAFF_RANK
         {
@@ -697,6 +709,64 @@
             this.Delete(STAFF_ID.Value);
         }
 
+        /// <summary>
+        /// 获取记录日期
+        /// </summary>
+        /// <returns>操作时间，为空时取当天</returns>
+        private DateTime GetRecordDate()
+        {
+            // A history row describes a past state, so its own date is preferred to today.
+            return PropertyObject.OPERATE_DATE ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// 获取工作年数的截止日期
+        /// </summary>
+        /// <returns>记录日期、离岗时间、辞职时间中最早的日期</returns>
+        private DateTime GetServiceEndDate()
+        {
+            DateTime endDate = GetRecordDate();
+            if (PropertyObject.RETIRE_DATE.HasValue && PropertyObject.RETIRE_DATE.Value < endDate)
+            {
+                endDate = PropertyObject.RETIRE_DATE.Value;
+            }
+            if (PropertyObject.DIMISSION_DATE.HasValue && PropertyObject.DIMISSION_DATE.Value < endDate)
+            {
+                endDate = PropertyObject.DIMISSION_DATE.Value;
+            }
+            return endDate;
+        }
+
+        /// <summary>
+        /// 计算两个日期之间的整年数
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">截止日期</param>
+        /// <returns>整年数，开始日期为空或晚于截止日期时为空</returns>
+        private static int? GetFullYears(DateTime? startDate, DateTime endDate)
+        {
+            if (!startDate.HasValue || startDate.Value.Date > endDate.Date)
+            {
+                return null;
+            }
+            int years = endDate.Year - startDate.Value.Year;
+            // The last year only counts once its anniversary has been reached.
+            return startDate.Value.Date.AddYears(years) > endDate.Date ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// 获取文本形式的工作年数
+        /// </summary>
+        /// <param name="storedYears">已保存的年数</param>
+        /// <param name="startDate">开始日期</param>
+        /// <returns>已保存的年数，未保存时为计算所得的整年数</returns>
+        private string GetServiceYearsText(string storedYears, DateTime? startDate)
+        {
+            int? years = string.IsNullOrEmpty(storedYears) ? GetFullYears(startDate, GetServiceEndDate()) : null;
+            // With nothing to count, the stored null or empty text is handed back unchanged.
+            return years.HasValue ? years.Value.ToString() : storedYears;
+        }
+
         #endregion
     }
 }
